A learner's plan always comes back with every course in it. Someone working through a long plan, or a manager checking on them, has to pick the unfinished courses out by hand, and nothing says how many courses are done.

Let a caller ask for part of the list through an optional `show` choice of `All`, `Outstanding` or `Completed`, kept in plan order. Every reply should also carry `CourseCount` and `CompletedCount` for the whole plan, whatever was asked for. Requests that leave the choice out must still get the full list, and the other details must not change.

Get takes a plan id and an optional userId, and its result ends with Courses = courses, so the whole list goes out each time. PlanCourse already carries a Completed flag, so the information needed to split the list is there, but each client has to do the splitting. PlanDetails has a PercentComplete and no course counts, so a screen that wants to say "3 of 8 done" has to loop over the courses and count for itself.

The need is therefore small: one more optional argument, and two numbers in the result. The two belong together. Once a caller can receive a shortened list, the length of that list no longer says how big the plan is. If I add the choice without the counts, an outstanding-only view can't show progress without a second request for the full plan.

For the choice itself I considered a boolean such as "outstanding only". It would cover the commonest case, but a learner looking back at finished courses is just as natural a view, and a second boolean would allow contradictory combinations. An enum with All, Outstanding and Completed states the three views plainly, and only one of them can be picked. It sits next to PlanCourse and PlanDetails as a nested type, which is how this controller already keeps its own shapes.

I also thought about filtering by the Status text. That is a poor key: it is a string meant for display, and when it comes from a resource it probably varies with the language. The Completed flag is a plain boolean, and the client already receives it. If the filter and the count both read that flag, a course marked as completed can never turn up in the outstanding view, and CompletedCount always equals the number of flagged courses.

The filter has to come last. Both counts must be taken from the full list, and only the list handed to Courses should be narrowed. So the result computes CourseCount and CompletedCount from courses, and passes the same list through a small private helper for Courses. The helper uses Where, which keeps the source order, so a partial view has the same sequence as the plan with some entries left out. This saves no lookups: a course's flag has to be known before it can be filtered, so an outstanding-only request does the same work on the server as a full one. The gain is in what the client receives.

Take a plan of two courses with the first completed. Today Get(planId) returns both in Courses and no count. With the new argument left out, Courses still has both, CourseCount is 2 and CompletedCount is 1. With Outstanding, Courses holds only the second course and the counts are still 2 and 1. With Completed, it holds only the first, again with 2 and 1.

The ends of the range need no special handling. If nothing is completed, Completed gives an empty list and Outstanding gives everything, with CompletedCount at 0. If everything is completed it is the other way round, and an empty outstanding list next to equal counts tells a client the plan is finished. A plan without courses gives 0 for both counts and an empty list for every choice. In none of these cases is Courses null, because ToList returns a list even when nothing matches.

Compatibility rests on the default. The manager side calls Get with the plan id and the learner's id by position, and the tests call it with one or two arguments, so the new parameter goes last and defaults to All. For All the helper returns the list it was given, so those callers get the same courses in the same order. The two new fields are the only difference they can see, and a JSON client will probably ignore fields it does not know. The manager endpoint gains the counts through the shared result but not the choice, since it does not pass one on; that can follow separately if wanted.

PercentComplete stays as it is, taken from the enrolment at the current UTC time. I do not want to derive it from the new counts, or the counts from it. The enrolment may well weigh things differently from a simple ratio of courses, and replacing the figure would change a value people already see. The comments on the counts should say that they cover the whole plan, so nobody reads them as the size of the returned list.

An HTTP caller will probably write the choice as a query value such as show=Outstanding, since Web API converts simple types like enums from the URI. What it replies to a misspelt name is the framework's business, and I should check that once against the running site. A number outside the enum could still reach the method, and there the helper's default branch returns the full list, the same answer as leaving the choice out. That seems kinder than an exception for a mere view option.

A test should use a plan of two courses with one completed and pin down all three choices: the course ids returned, and counts of 2 and 1 each time. It should also check that a call without the choice returns both ids in order. A second case with nothing completed should show that Completed gives an empty list and not null. The permission and not-found checks run before any of this and are unaffected by the choice, so their existing tests can stand unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads one learning plan for a learner. Get resolves the learner and checks that the caller may
  * see them. It then loads the plan and the learner's enrolment, and finds each plan course's
- * status in the learner's transcript. GetCoursesNotInPlan passes straight to LearnerPlanModel.
+ * status in the learner's transcript. The caller may ask for only the outstanding or only the
+ * completed courses; the course counts always cover the whole plan. GetCoursesNotInPlan passes
+ * straight to LearnerPlanModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 			public bool Completed;
 			}
 
+		/// <summary>Which courses of the plan to return, going by PlanCourse.Completed.</summary>
+		public enum PlanCourseFilter
+			{
+			/// <summary>Every course of the plan.</summary>
+			All,
+			/// <summary>Only the courses the learner still has to complete.</summary>
+			Outstanding,
+			/// <summary>Only the courses the learner has completed.</summary>
+			Completed
+			}
+
 		public class PlanDetails
 			{
 			public int ID;
@@ -33,12 +46,22 @@
 			public bool IsPersonal;
 			public bool IsEnrolled;
 			public int PercentComplete;
+			// Both counts cover the whole plan, even when Courses holds only part of it.
+			public int CourseCount;
+			public int CompletedCount;
 			public string Deadline;
 			public List<PlanCourse> Courses;
 			}
 
+		/// <summary>Returns a plan with the learner's enrolment and the status of its courses.</summary>
+		/// <param name="id">The learning plan.</param>
+		/// <param name="userId">The learner, or 0 for the signed-in user.</param>
+		/// <param name="show">
+		/// Which courses to list. It narrows Courses only; the counts and the other details are the
+		/// same for every choice.
+		/// </param>
 		[HttpGet]
-		public PlanDetails Get(int id, int userId = 0)
+		public PlanDetails Get(int id, int userId = 0, PlanCourseFilter show = PlanCourseFilter.All)
 			{
 			// A userId of 0, the default, means the signed-in user.
 			User learner = userId == 0 ? User.GetCurrentUser(true) : User.Get(userId, true);
@@ -85,8 +108,26 @@
 				IsEnrolled = enrolled,
 				PercentComplete = enrolment.PercentComplete(DateTime.UtcNow),
 				Deadline = enrolment.InitialDeadlineDate.HasValue ? DataUtils.GetShortMonthDateString(enrolment.InitialDeadlineDate.Value) : "",
-				Courses = courses
+				// Counted before the filter is applied, so a partial list still shows overall progress.
+				CourseCount = courses.Count,
+				CompletedCount = courses.Count(c => c.Completed),
+				Courses = FilterCourses(courses, show)
 				};
+			}
+
+		// Keeps the courses that match the filter, in the order they were given. Any value other
+		// than Outstanding or Completed returns the full list.
+		private static List<PlanCourse> FilterCourses(List<PlanCourse> courses, PlanCourseFilter show)
+			{
+			switch (show)
+				{
+				case PlanCourseFilter.Outstanding:
+					return courses.Where(c => !c.Completed).ToList();
+				case PlanCourseFilter.Completed:
+					return courses.Where(c => c.Completed).ToList();
+				default:
+					return courses;
+				}
 			}
 
 		[HttpGet]
